Every change to the attachment save records that goes through a merge or a clear rewrites the whole header and saves the mail item at once. Recording several attachments therefore saves the same item several times, and a removal is only stored if some later save happens. Callers should be able to group any number of merges, clears and removals and have them stored together with a single item save, nested groups included. Reading the header back in the middle of a group must not lose changes still waiting. Callers that do not group anything must see no difference.

The comment at the top states the current contract plainly: Merge, Clear and Save write the whole list back and then save the item, while Remove touches only memory. Merge and Clear both finish with return Save(item_interface), so there is no way to change a record through them without paying for a full item save. For one attachment that is fine. For a mail item with several attachments it is repeated work on the same item.

Take an empty list and three attachments with indexes 0, 1 and 2. Today the first Merge stores one record and saves the item, the second stores two and saves again, the third stores three and saves a third time. Only the last write matters, since each one carries the whole list. The first two are overwritten almost immediately, and each of them is another chance for a save to fail halfway through the sequence.

Remove has the opposite problem. It returns whether a record was dropped, but nothing reaches the item until a Save follows. A caller who removes one record and merges another gets both stored only because Merge happens to save. If the order is reversed, the merge is stored and the removal is not, unless the caller remembers an explicit Save. One grouping mechanism can settle both cases.

The obvious smaller alternative is a Merge that accepts a collection of records. It would handle the three attachments above, but not a mix of removals, a clear and merges, and it would leave the order problem with Remove as it is. It also requires the caller to have all records ready before anything is recorded. I prefer a pair of calls, BeginUpdate and EndUpdate, because the existing methods can then be used between them unchanged.

Another option is an extra boolean parameter on Merge and Clear that suppresses the save. That pushes the bookkeeping onto every caller, who must know which call is the last one and pass a different value there. It also says nothing about whether anything changed at all. Keeping the state in the header object lets the closing call decide whether a save is needed.

The state is two private fields. UpdateDepth counts open groups, so a helper can open its own group inside a caller's group without triggering an early write. UpdatePending records that the list has changed since the outermost group opened and has not been stored. BeginUpdate resets the flag only when the depth is zero, so an inner group cannot erase the knowledge that the outer one has something waiting.

Merge and Clear both go through a small private method, StoreOrDefer. With no group open it calls Save and returns its result, which is exactly what the two methods do now. With a group open it sets UpdatePending and returns true. That true means the change is accepted in memory, not that it is stored; the real outcome comes from EndUpdate, and the comments need to say so, because a caller used to checking Merge could otherwise misread it.

With the same three attachments, BeginUpdate takes the depth from 0 to 1, each Merge returns true and leaves the item alone, and EndUpdate brings the depth back to 0, finds the flag set and calls Save once with all three records. If the group contains nothing, or only a Remove for an index that has no record, the flag stays false and EndUpdate returns true without saving the item.

An explicit Save inside a group should still write immediately. Its name promises that, and existing callers rely on it. Setting UpdatePending to the negation of its result at the end keeps the flag honest: after a successful write there is nothing left for EndUpdate to do, and after a failed one EndUpdate tries again. Outside a group the value is harmless, because the next outermost BeginUpdate resets it.

Load is the place where deferral could quietly go wrong. The list is replaced on each Load that finds a header value, and today that is safe after a successful Merge because the header already holds the merged record. I know that the item accessor loads its shared header again before it looks up a record with Find. If that happens between a deferred Merge and EndUpdate, a plain Load would bring back the old header and discard the waiting record.

So Load returns early when a group is open and UpdatePending is set, leaving the list as it is. Suppose the stored header holds index 0 and a group has merged index 1: without the guard the list falls back to index 0 alone, while with it both records stay and Load returns true. After a deferred Clear the list is empty and Load returns false, the same answer an empty header gives. If nothing is pending, Load reads the header as before, even inside a group.

Remove only needs to set the flag when it has actually dropped a record. It must not assign the result directly to the flag, since a future false there would wipe out an earlier pending merge. Outside a group its behaviour is unchanged: the removal stays in memory until a Save. A removal made before BeginUpdate does not by itself cause a write at EndUpdate, though it is included if the group writes for another reason.

Misuse also needs a defined answer. EndUpdate without a matching BeginUpdate returns false and writes nothing, in line with the bool results used here. The depth drops before Save runs, so a failure or an exception during the save cannot leave the object deferring forever. A caller that throws between the two calls would leave the group open, so EndUpdate belongs in a finally block, and I say that in the comment. After a false result, calling Save directly is enough to retry, since the list is still in memory.

Tests should count item saves through a stand-in item. Three grouped merges give one save and all three records on reload; nested groups save only at the outer end; an empty group saves nothing. A removal after a merge in the same group must be gone after reload, and a Load in the middle must keep the waiting record. Finally, Merge, Clear and Remove without a group should be pinned to what they do today, because existing code calls the class that way.

@@ -3,6 +3,8 @@
  * stores them in an extra header on that item. Load reads and decodes the header into the list.
  * Merge, Clear and Save write the whole list back and then save the item. Find and Remove work on
  * the in-memory list only, so a Remove stays local until the next Save.
+ * Between BeginUpdate and EndUpdate, Merge and Clear also change only the in-memory list, and the
+ * outermost EndUpdate stores all changes, those of Remove included, with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private List<SavedInfo> SavedFileList;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int UpdateDepth = 0;
+
+        /// <summary>
+        /// True when the list has changed since the outermost BeginUpdate and is not stored yet.
+        /// Only meaningful while UpdateDepth is above 0.
+        /// </summary>
+        private bool UpdatePending = false;
+
         public SavedInfoHeader()
         {
             SavedFileList = new List<SavedInfo>();
@@ -35,6 +48,12 @@
         {
             bool result = false;
             string value_string = null;
+            if (0 < UpdateDepth && UpdatePending)
+            {
+                // The header is older than the list here. Reading it would throw away the changes
+                // that EndUpdate still has to store, so the list is kept as it is.
+                return 0 < SavedFileList.Count;
+            }
             if (item_interface != null)
             {
                 // A null item, or a header that is absent or empty, makes Load return false and
@@ -129,7 +148,63 @@
                 result = false;
             }
 
+            // After a failed save the changes still wait, so EndUpdate tries again.
+            UpdatePending = !result;
             return result;
+        }
+
+        /// <summary>
+        /// 一括更新を開始する
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. Each one needs its own EndUpdate, best placed in a finally block,
+        /// because Merge and Clear store nothing while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                UpdatePending = false;
+            }
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、変更があればまとめて保存する
+        /// </summary>
+        /// <param name="item_interface"></param>
+        /// <returns></returns>
+        public bool EndUpdate(SsOutlook.ItemInterface item_interface)
+        {
+            if (UpdateDepth <= 0)
+            {
+                // There is no matching BeginUpdate, so nothing is written.
+                return false;
+            }
+            // Lowered before saving, so that a failed save does not leave the update open.
+            UpdateDepth--;
+            if (0 < UpdateDepth || !UpdatePending)
+            {
+                // Either an outer update is still open, or there is nothing to store.
+                return true;
+            }
+            return Save(item_interface);
+        }
+
+        /// <summary>
+        /// リストの変更を保存する。一括更新中は保存を保留する
+        /// </summary>
+        /// <param name="item_interface"></param>
+        /// <returns></returns>
+        private bool StoreOrDefer(SsOutlook.ItemInterface item_interface)
+        {
+            if (0 < UpdateDepth)
+            {
+                // True only means that the change is in the list. EndUpdate reports the save.
+                UpdatePending = true;
+                return true;
+            }
+            return Save(item_interface);
         }
 
         /// <summary>
@@ -160,8 +235,9 @@
             {
                 SavedFileList.Add(info);
             }
-            // The result is that of Save; whether a record was replaced does not affect it.
-            return Save(item_interface);
+            // The result is that of Save, or true while an update is open; whether a record was
+            // replaced does not affect it.
+            return StoreOrDefer(item_interface);
         }
 
         /// <summary>
@@ -172,7 +248,7 @@
         public bool Clear(SsOutlook.ItemInterface item_interface)
         {
             SavedFileList.Clear();
-            return Save(item_interface);
+            return StoreOrDefer(item_interface);
         }
 
         /// <summary>
@@ -225,6 +301,11 @@
                         // foreach makes the next step throw. Only the first record for the index
                         // is removed, and only from memory.
                         result = SavedFileList.Remove(info);
+                        if (result)
+                        {
+                            // Lets an open update store the removal at EndUpdate.
+                            UpdatePending = true;
+                        }
                         break;
                     }
                 }
